A segment can be given a Flag, a CountText and a Tone, and its documentation calls them opt-in decorations, but the control ignores all three. The supervision page already passes a tone for each staff tab and nothing on the button reflects it.

Make them work. The flag should read as short text after the label. CountText should appear in the count chip in place of the number, even when there is no Count, with CountNote still following. The tone should reach the button so the stylesheet can act on it. Null or empty values must leave a segment rendering as it does today.

The documentation on Segment promises three opt-in decorations, Flag, CountText and Tone, and says to leave them null for the plain control. The rendering does not keep that promise. Each button gets its class, type, pressed state, data-on and click handler, then a span with the label, then a chip driven only by Count and CountNote. Nothing there reads the other three values, so a caller can set them, compile cleanly and see no effect.

This is not just a theoretical gap. The supervision page builds its staff segments with Tone set from each tab, so a value is already arriving and being dropped. That page is the one place I know will change: its buttons will start to carry the tone wherever it is non-empty. That is the requested difference, and callers that set none of the three should get the same elements, attributes and text as before.

For the tone I write a data-tone attribute next to data-on. The button already exposes its on state to styling through a data attribute, so this follows the same convention and leaves the ds-seg-b class alone. Turning the tone into a class suffix would mean composing class names from caller strings, which the component does nowhere in this markup. When the value is null, the render tree builder omits a string attribute from an element, so an untoned button has no data-tone at all. I map an empty string to null too, so that a blank tone does not leave an empty attribute behind.

The flag becomes its own span with class ds-seg-f, placed between the label and the chip and written only when it has text. Keeping it out of the label span lets it be styled separately, and keeping it out of the chip means it works for segments without a count. Because it is real text inside the button, it also becomes part of what assistive technology reads. The tone is different: a data attribute is not announced, so I say in the documentation that it should not be the only carrier of a meaning.

CountText needs a precedence rule. It is a text form of the count, so when it is non-empty it wins over the number; otherwise the number is formatted with "N0" exactly as now. I put that choice in a small private helper that returns null when there is nothing to show, and the chip opens only for a non-null result. The alternative is a second chip branch for CountText beside the existing one, but that would duplicate the span, the class and the CountNote handling, and the two copies could drift apart.

Take a segment with Count 3 and CountText "3 of 12". At present its chip reads "3"; afterwards it reads "3 of 12". With CountNote "due" as well, it goes from "3 due" to "3 of 12 due". A segment with CountText "n/a" and a null Count currently gets no chip, because the condition tests Count alone, and will get one reading "n/a". A segment with Count 12345 and no CountText still reads "12,345" under en-US, and Count 0 still shows "0", since zero is a value and not an absence.

A CountNote on its own still produces no chip, as the helper looks only at CountText and Count. An empty CountText falls back to the number instead of blanking it out, which seems the safest reading of a caller that passes an empty string for nothing special.

The render tree sequence numbers have to move along with this. They should rise in source order, so putting an attribute at 9 pushes the click handler to 10 and everything inside the button after it. I renumber these by hand and do not reuse a number or compute them, because stable literal numbers are what the diffing relies on. The rules for ds-seg-f and data-tone still have to be checked in the stylesheet; without them the flag is plain text and the tone has no visible effect.

Tests should pin a plain segment first: no data-tone, no flag span, and the same chip as today. Beyond that they should cover a tone reaching the attribute, the flag sitting between label and chip, CountText replacing a number, CountText with a null Count, CountNote following CountText, and empty strings behaving like null for all three decorations.

@@ -6,7 +6,7 @@
 /// <summary>
 /// DsSegmentScope — inline segmented control. A
 /// controlled (ValueChanged — the scope belongs to the caller) set of small adjacent buttons.
-/// Optional per-segment count chip. NOT a page-level tab strip
+/// Optional per-segment count chip, flag and tone. NOT a page-level tab strip
 /// and NOT a pill/chip filter row.
 /// </summary>
 public class DsSegmentScope : ComponentBase
@@ -14,6 +14,13 @@
     /// <summary>One segment. Count is optional (real count, real fetch — never an
     /// invented 0). Flag/CountText/Tone are opt-in decorations — leave null for the
     /// plain segmented control.</summary>
+    /// <remarks>
+    /// Flag is short text shown between the label and the count chip.
+    /// CountText replaces the number in the chip, e.g. "3 of 12", and shows a chip even when
+    /// Count is null; CountNote still follows it.
+    /// Tone is written to the button as data-tone for the stylesheet. It is not announced, so
+    /// it must not be the only carrier of a meaning. Empty strings count as null for all three.
+    /// </remarks>
     public sealed record Segment(
         string Key,
         string Label,
@@ -50,24 +57,32 @@
             __builder.AddAttribute(6, "type", "button");
             __builder.AddAttribute(7, "aria-pressed", on ? "true" : "false");
             __builder.AddAttribute(8, "data-on", on ? "1" : "0");
+            // A null value leaves the attribute off, so a segment without a tone has no data-tone.
+            __builder.AddAttribute(9, "data-tone", string.IsNullOrEmpty(segment.Tone) ? null : segment.Tone);
             // The callback only reports the clicked key; Value changes only when the caller writes
             // it back, so a caller that ignores ValueChanged leaves the pressed state unchanged.
-            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ValueChanged.InvokeAsync(segment.Key)));
+            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ValueChanged.InvokeAsync(segment.Key)));
 
-            __builder.OpenElement(10, "span");
-            __builder.AddContent(11, segment.Label);
+            __builder.OpenElement(11, "span");
+            __builder.AddContent(12, segment.Label);
             __builder.CloseElement();
 
-            if (segment.Count is { } count)
+            if (!string.IsNullOrEmpty(segment.Flag))
             {
-                __builder.OpenElement(12, "span"); // ds-seg-n
-                __builder.AddAttribute(13, "class", "ds-seg-n");
-                // "N0" uses the current culture's group separator, e.g. 12345 renders as "12,345"
-                // under en-US.
-                __builder.AddContent(14, count.ToString("N0"));
+                __builder.OpenElement(13, "span"); // ds-seg-f
+                __builder.AddAttribute(14, "class", "ds-seg-f");
+                __builder.AddContent(15, segment.Flag);
+                __builder.CloseElement();
+            }
+
+            if (ChipText(segment) is { } chip)
+            {
+                __builder.OpenElement(16, "span"); // ds-seg-n
+                __builder.AddAttribute(17, "class", "ds-seg-n");
+                __builder.AddContent(18, chip);
                 // CountNote is appended after a space only when non-empty, e.g. Count 3 and note
                 // "new" give "3 new".
-                __builder.AddContent(15, !string.IsNullOrEmpty(segment.CountNote) ? " " + segment.CountNote : null);
+                __builder.AddContent(19, !string.IsNullOrEmpty(segment.CountNote) ? " " + segment.CountNote : null);
                 __builder.CloseElement();
             }
 
@@ -75,4 +90,14 @@
         }
         __builder.CloseElement(); // group span
     }
+
+    /// <summary>Chip text without the note: CountText when non-empty, else the formatted
+    /// Count, else null (no chip).</summary>
+    private static string? ChipText(Segment segment)
+    {
+        if (!string.IsNullOrEmpty(segment.CountText)) return segment.CountText;
+        // "N0" uses the current culture's group separator, e.g. 12345 renders as "12,345"
+        // under en-US.
+        return segment.Count?.ToString("N0");
+    }
 }
